In the zone that holds the map, favorites, language translator, currency converter and documentation parts, one failed text lookup costs the whole web part. If the title, description or help URL of a part cannot be read, that part is missing from the returned list, although it was created and would work. A missing label should not take a working tool away from users. Such a part should stay in its usual place, keep its own default for the unreadable text, and still receive its other texts. Each unreadable text should leave a warning in the log. Parts that cannot be created are still left out.

The property hands back up to five web parts in a fixed order, and each one is set up in its own try block. Within a block the code creates the part, reads three localized strings into Title, Description and HelpUrl, sets HelpMode to modal, and only then calls Add on the list. The essential step comes last, behind three lookups that only supply wording.

That order is the cause of the problem. If any of the three calls to Utilities.GetLocalizedString throws, control jumps to the catch and the Add line never runs. The part already exists at that point, and for the map, currency converter and documentation parts AllowConnect is already set. An object that is ready for use is thrown away because a label could not be fetched, and the existing summary admits that a failure anywhere in the block skips the part.

Take the map with a lookup that returns "Map" for WebParts_Map_Title, returns a description for WebParts_Map_Description, and throws for WebParts_Map_Help_URL. Today the first two assignments succeed, the third throws, and the map is not added. If the other four parts succeed, the list has four entries and starts with favorites. With the new behaviour the map gets its title and description, HelpUrl keeps whatever the part itself starts with, HelpMode becomes modal, and the list has five entries with the map first.

A second example is the favorites part when WebParts_Favorites_Title throws and the other two keys resolve. At present the very first lookup ends the setup, so the description and help URL are not even tried and the part is lost. Afterwards Title keeps the part's own default, while Description and HelpUrl receive their localized values. This is why I treat the three lookups separately and do not put one guard around all of them: one guard would save the part but still lose two good texts.

The smallest alternative is to move each Add call above the lookups. The part would then stay in the list, but the first failing lookup would still end the block, so later texts and the modal help mode would be missing. The catch would also run for a part that is in fact in the list, which makes its report misleading. I prefer to let the outer catch go on meaning that the part is not there.

Guarding every lookup inside the getter would be correct too, but it means fifteen small try blocks inside five larger ones. The five parts follow one naming pattern: a prefix such as WebParts_LanguageTranslator, followed by _Title, _Description or _Help_URL, all read from the same resource file. That regularity lets one private method, ApplyTextAndHelp, take the part and its prefix and do the shared work. A second private method, TryGetWebPartText, performs one lookup and reports whether it produced a text.

The keys have to come out exactly as they are now. For the currency converter the prefix is WebParts_CurrencyConverter, so the title key becomes $Resources:WebParts_CurrencyConverter_Title, and the other two follow with their suffixes. The resource file argument is the same literal as before. When all lookups succeed, each part therefore receives the same four values in the same order as today: title, description, help URL, then help mode.

For an unreadable title I considered inventing a fallback, such as the resource prefix or a hard-coded English name. I decide against it. A raw key looks broken on a page, and an English literal brings unlocalized wording into code that otherwise reads its texts from resources. Leaving the property alone respects any default the part's constructor sets; if there is none, the title is simply the framework's empty default, which is still better than no part at all.

The lookup result is a success flag with an out parameter rather than a null return. GetLocalizedString might itself return null or an empty string for some key, and today that value is assigned as it is. If null meant failure, that case would quietly change. With the flag, anything the lookup returns without throwing still reaches the property, and only an exception causes the assignment to be skipped.

HelpMode moves into the shared method because all five parts set it to the same value, right after the help URL. It is set even when the help URL could not be read. I see no harm in that: the mode only says how help opens, so without a URL it has nothing to act on. AllowConnect stays in the individual blocks, since favorites and the translator deliberately keep their default for it.

The failure still has to be noticeable, because a part with a blank title would otherwise be puzzling. TryGetWebPartText logs the exception with the resource key in the message, with event id 1 and Warning severity, since the part survives. If the whole resource file were unreadable, this would give three warnings per part, up to fifteen for one read of the property. That is more entries than before, but each names a distinct text, and the situation is rare enough that I do not want extra state just to combine them.

Failures that are not lookups must behave as they do now. The constructor call and AllowConnect remain directly in the try block, and the property assignments sit in ApplyTextAndHelp outside the inner catch. If a Title setter rejects a value, the exception leaves the shared method, reaches the block's own catch, and the part is skipped. I keep it that way because a part that refuses its own settings may not be healthy, and hiding that goes beyond the need.

One detail deserves a check. The assignments now go through the WebPart type instead of each concrete class. Title, Description, HelpUrl and HelpMode are virtual in the framework, so an override in a concrete part is still called. Only a part that hides one of these properties with a member of the same name would behave differently. That is probably not the case for any of the five, but it is worth a glance at their classes before this goes in.

A test should pin down three things. With every lookup working, the list has five parts in the documented order with the same texts and modal help. With one key throwing, the list still has five parts, only the matching property is at its default, and one warning names that key. With a constructor throwing, that part is absent and the others keep their relative order. The summary on the property needs new wording as well, since it currently says that any failure in a block skips the part.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Builds a fresh list on each read with up to five web parts in a fixed order: map,
-        /// favorites, language translator, currency converter, documentation. A failure in one
-        /// block skips only that part, so the result keeps this relative order with 0 to 5 entries.
+        /// favorites, language translator, currency converter, documentation. A part that cannot
+        /// be created is skipped, so the result keeps this relative order with 0 to 5 entries. A
+        /// text that cannot be looked up does not skip its part.
         /// </summary>
         protected override List<WebPart> CompanyOnZoneWebParts
         {
@@ -102,15 +103,9 @@
                     // AllowConnect is set to true on the map, currency converter and documentation
                     // parts only; the favorites and translator parts keep their default.
                     mapWebPart.AllowConnect = true;
-                    // Title, description and help URL are looked up through resource keys in the
-                    // "Dorveren.CompanyOn" resource file, so these strings follow the site's
-                    // language.
-                    mapWebPart.Title = Utilities.GetLocalizedString("$Resources:WebParts_Map_Title", "Dorveren.CompanyOn");
-                    mapWebPart.Description = Utilities.GetLocalizedString("$Resources:WebParts_Map_Description", "Dorveren.CompanyOn");
-                    mapWebPart.HelpUrl = Utilities.GetLocalizedString("$Resources:WebParts_Map_Help_URL", "Dorveren.CompanyOn");
-                    // Modal help opens the help URL in a separate window that the user must close
-                    // before returning to the page.
-                    mapWebPart.HelpMode = WebPartHelpMode.Modal;
+                    // Sets the localized texts and the help mode. A text that cannot be looked up
+                    // does not keep the part out of the list.
+                    ApplyTextAndHelp(mapWebPart, "WebParts_Map");
                     webPartsToAdd.Add(mapWebPart);
                 }
                 catch (Exception exception)
@@ -124,10 +119,7 @@
                 try
                 {
                     FavoritesWebPart shortCutWebPart = new FavoritesWebPart();
-                    shortCutWebPart.Title = Utilities.GetLocalizedString("$Resources:WebParts_Favorites_Title", "Dorveren.CompanyOn");
-                    shortCutWebPart.Description = Utilities.GetLocalizedString("$Resources:WebParts_Favorites_Description", "Dorveren.CompanyOn");
-                    shortCutWebPart.HelpUrl = Utilities.GetLocalizedString("$Resources:WebParts_Favorites_Help_URL", "Dorveren.CompanyOn");
-                    shortCutWebPart.HelpMode = WebPartHelpMode.Modal;
+                    ApplyTextAndHelp(shortCutWebPart, "WebParts_Favorites");
                     webPartsToAdd.Add(shortCutWebPart);
                 }
                 catch (Exception exception)
@@ -138,10 +130,7 @@
                 try
                 {
                     LanguageTranslator languageTranslatorWebPart = new LanguageTranslator();
-                    languageTranslatorWebPart.Title = Utilities.GetLocalizedString("$Resources:WebParts_LanguageTranslator_Title", "Dorveren.CompanyOn");
-                    languageTranslatorWebPart.Description = Utilities.GetLocalizedString("$Resources:WebParts_LanguageTranslator_Description", "Dorveren.CompanyOn");
-                    languageTranslatorWebPart.HelpUrl = Utilities.GetLocalizedString("$Resources:WebParts_LanguageTranslator_Help_URL", "Dorveren.CompanyOn");
-                    languageTranslatorWebPart.HelpMode = WebPartHelpMode.Modal;
+                    ApplyTextAndHelp(languageTranslatorWebPart, "WebParts_LanguageTranslator");
                     webPartsToAdd.Add(languageTranslatorWebPart);
                 }
                 catch (Exception exception)
@@ -153,10 +142,7 @@
                 {
                     CurrencyConverterWebPart cwp = new CurrencyConverterWebPart();
                     cwp.AllowConnect = true;
-                    cwp.Title = Utilities.GetLocalizedString("$Resources:WebParts_CurrencyConverter_Title", "Dorveren.CompanyOn");
-                    cwp.Description = Utilities.GetLocalizedString("$Resources:WebParts_CurrencyConverter_Description", "Dorveren.CompanyOn");
-                    cwp.HelpUrl = Utilities.GetLocalizedString("$Resources:WebParts_CurrencyConverter_Help_URL", "Dorveren.CompanyOn");
-                    cwp.HelpMode = WebPartHelpMode.Modal;
+                    ApplyTextAndHelp(cwp, "WebParts_CurrencyConverter");
                     webPartsToAdd.Add(cwp);
                 }
                 catch (Exception exception)
@@ -168,10 +154,7 @@
                 {
                     DocumentationWebPart documentationWebPart = new DocumentationWebPart();
                     documentationWebPart.AllowConnect = true;
-                    documentationWebPart.Title = Utilities.GetLocalizedString("$Resources:WebParts_Documentation_Title", "Dorveren.CompanyOn");
-                    documentationWebPart.Description = Utilities.GetLocalizedString("$Resources:WebParts_Documentation_Description", "Dorveren.CompanyOn");
-                    documentationWebPart.HelpUrl = Utilities.GetLocalizedString("$Resources:WebParts_Documentation_Help_URL", "Dorveren.CompanyOn");
-                    documentationWebPart.HelpMode = WebPartHelpMode.Modal;
+                    ApplyTextAndHelp(documentationWebPart, "WebParts_Documentation");
                     webPartsToAdd.Add(documentationWebPart);
                 }
                 catch (Exception exception)
@@ -251,6 +234,59 @@
         } //End Method
 
         /// <summary>
+        /// Sets title, description, help URL and help mode on a web part. Each text is looked up
+        /// on its own, so one that cannot be read leaves only its own property at the web part's
+        /// default. An exception from a property setter is not caught here.
+        /// </summary>
+        private void ApplyTextAndHelp(WebPart webPart, string resourcePrefix)
+        {
+            string text;
+
+            // The resource keys share the prefix of the web part and differ only in their ending.
+            if (TryGetWebPartText(resourcePrefix + "_Title", out text))
+            {
+                webPart.Title = text;
+            }
+
+            if (TryGetWebPartText(resourcePrefix + "_Description", out text))
+            {
+                webPart.Description = text;
+            }
+
+            if (TryGetWebPartText(resourcePrefix + "_Help_URL", out text))
+            {
+                webPart.HelpUrl = text;
+            }
+
+            // Modal help opens the help URL in a separate window that the user must close
+            // before returning to the page.
+            webPart.HelpMode = WebPartHelpMode.Modal;
+        }
+
+        /// <summary>
+        /// Looks up one text in the "Dorveren.CompanyOn" resource file, so the text follows the
+        /// site's language. Returns false, after logging a warning, only if the lookup throws;
+        /// any value the lookup returns is passed on unchanged.
+        /// </summary>
+        private bool TryGetWebPartText(string resourceKey, out string text)
+        {
+            try
+            {
+                text = Utilities.GetLocalizedString("$Resources:" + resourceKey, "Dorveren.CompanyOn");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogToOperations(exception, "Exception while looking up the text resource " + resourceKey + ". The web part keeps its default for this text."
+                                             , 1
+                                             , EventSeverity.Warning
+                                             , Constants.SmartStreamDiagnosticAreaCategoryName);
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the message by inserting the web part label into the Constants.MsgFailedWebPart
         /// format string. It writes that text alone with event id 0 and Error severity; the
         /// exception argument is not part of the logged message.
